The rating dialog for an automatic wiring proposal shows each criterion's result only as text painted into a picture. Nobody can take those figures anywhere: comparing two proposals, or putting the rating into a mail or a spreadsheet, means typing the percentages by hand or taking a screenshot. Pressing Ctrl+C in the dialog should put the dialog title and every displayed criterion with its rating on the clipboard as plain text, one criterion per line, ready to paste into a spreadsheet. Criteria that could not be calculated should say so. What the dialog displays must stay unchanged.

The rating reaches the user only through DrawBar. It takes a double and a PictureBox, formats the number inside the call to DrawString, and assigns the finished bitmap to pic.Image. After that the number and its formatted text are gone. The method is static and returns nothing, so the form itself has no idea what it is showing, and there is nothing to select or copy.

The need therefore starts with keeping the text, not with the clipboard. DrawBar is the one place every displayed value passes through, in both branches of Init, so I record the rating there. Recomputing the values through punkteAnlagenWr at copy time would repeat the choice between the two layouts and could drift from what is on screen. Recording at the moment of painting ties the copied figure to the painted one.

A rating without its criterion is useless, so DrawBar also has to know the label of its row. I pass the Label beside the PictureBox in all nine calls. In the normal layout the pairs follow the names: lblAnzahlWr with picAnzahlWr, and so on. In the other layout the bars sit in the boxes of the first three rows, so the label I pass is the one belonging to the box, not to the criterion being computed: ProzentDimFak goes into picAnzahlWrModelle and so is paired with lblAnzahlWrModelle.

That second layout has a trap. The texts of its second and third rows are rewritten after the three bars are drawn, from the dimensioning-factor and efficiency-loss texts. If I stored label.Text inside DrawBar, the copy would name the inverter models and the number of wirings while giving figures for something else. I store the Label reference instead and read its Text only when the user copies, when Init has long finished. The list then holds a label and a rating string per row.

The rating string is now built once at the top of DrawBar, by the same expression as before: num times 100, rounded to one decimal, followed by a space and a percent sign. The bar branch draws that string. For the marker value -1 the stored string is the bare resource message, and the drawing line puts the dashes around it. The painted result is identical in both cases, while the copied text stays free of decoration.

The dashes matter because of where this text is likely to end up. A spreadsheet cell that begins with a minus sign is commonly read as the start of a formula, and a value like "-- message --" would probably turn into an error there. The criterion labels have the same problem, since they are displayed with a leading "- ". I trim leading dashes and spaces from the label text when composing the copy and leave the labels themselves alone.

With example values: take 0.873 for the first criterion. Under the present lines the box shows 87.3 % (with the decimal sign of the current culture), and Ctrl+C does nothing useful. Under the new lines the box shows the same 87.3 %, and Ctrl+C yields a line with the criterion, a tab and 87.3 %. With -1 the box still shows the message between double dashes, and the copied line holds the criterion, a tab and the message alone. The title of the dialog comes first, on its own line, so that two pasted ratings can be told apart from surrounding text.

For the trigger I override ProcessCmdKey. It sees the key combination before the focused control handles it, so it works with the focus on the close button and needs no KeyPreview setting. Ctrl+C in a dialog is also what standard Windows message boxes offer, so it is a gesture people may already try. A visible button or a context menu would need a caption, and the captions here come from resources; I would have to introduce a new resource text outside this class or hard-code one language. All other keys go on to the base method.

Writing to the clipboard can fail for reasons the dialog does not control: another program may have it open, and Clipboard.SetText then raises an ExternalException. Letting that escape from a key press would be out of proportion for a convenience function. Swallowing it silently would be worse, because the user would paste stale content without noticing. I catch just that exception and show its message in a warning box under the dialog's own title.

Order and timing are worth a check. The list is created by a field initializer, so it exists before the constructor body runs and before the first bar is drawn. Init draws the bars from the first row downwards in each layout, so the list is already in display order and needs no sorting. In the shorter layout DrawBar runs three times, so only three lines are copied and the hidden criteria never appear.

The constructor keeps its signature, which matters because the wiring form creates this dialog with a configuration and a points object, and a desktop test does the same. DrawBar is private, so making it an instance method with one more parameter affects only the calls in Init.

A test should create the form in each layout on an STA thread, send Ctrl+C through the command-key route and read the clipboard. It should pin six criterion lines for normal wiring and three otherwise, and for the latter that the second and third lines carry the rewritten label texts. A further case with a value of -1 should expect the bare message without dashes, and every line should start with something other than a minus sign.

@@ -4,12 +4,15 @@
  * styling. Init then wraps the points in a PunkteAnlagenWr, asks it for one value per criterion
  * and hands each value to DrawBar, which paints a bitmap into that row's picture box. Normal
  * wiring uses six criterion rows; any other wiring shows three bars in the first three rows and
- * hides the labels of the last three.
+ * hides the labels of the last three. Ctrl+C copies the displayed criteria and their ratings to
+ * the clipboard as text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using QuareTix.Common;
 using QuareTix.Common.Forms;
@@ -37,6 +40,11 @@
 		/// layouts.
 		/// </summary>
 		private readonly PunkteDTO _punkte;
+		/// <summary>
+		/// The displayed rows from top to bottom: the label of the row and the rating painted into
+		/// its bar. DrawBar fills the list; the labels are read only when the rating is copied.
+		/// </summary>
+		private readonly List<KeyValuePair<Label, string>> _bewertungen = new List<KeyValuePair<Label, string>>();
 
 		private IContainer components;
 
@@ -131,21 +139,21 @@
 			// false, and the inverter-count label keeps its original hint.
 			if (_punkte.IsNormalVerschaltung)
 			{
-				DrawBar(punkteAnlagenWr.ProzentAnzahlWr(_konfiguration.GesAnzahlAutomatic, punkteAnlagenWr.IsModulWr(_konfiguration)), picAnzahlWr);
-				DrawBar(punkteAnlagenWr.ProzentAnzahlWrTyp(_konfiguration.AnzahlWrTypen), picAnzahlWrModelle);
+				DrawBar(punkteAnlagenWr.ProzentAnzahlWr(_konfiguration.GesAnzahlAutomatic, punkteAnlagenWr.IsModulWr(_konfiguration)), lblAnzahlWr, picAnzahlWr);
+				DrawBar(punkteAnlagenWr.ProzentAnzahlWrTyp(_konfiguration.AnzahlWrTypen), lblAnzahlWrModelle, picAnzahlWrModelle);
 				// The configuration is cast to its list type so that the number of wirings it
 				// holds can be counted.
-				DrawBar(punkteAnlagenWr.ProzentAnzahlVerschaltungen(((List<WrModel>)_konfiguration).Count), picAnzahlVerschaltungen);
-				DrawBar(punkteAnlagenWr.ProzentDimFak(_konfiguration, false), picDimFak);
-				DrawBar(punkteAnlagenWr.ProzentTeilDim(_konfiguration.DiffTeilDim), picDiffDimFak);
-				DrawBar(punkteAnlagenWr.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), picWirkungsgradverlust);
+				DrawBar(punkteAnlagenWr.ProzentAnzahlVerschaltungen(((List<WrModel>)_konfiguration).Count), lblAnzahlVerschaltungen, picAnzahlVerschaltungen);
+				DrawBar(punkteAnlagenWr.ProzentDimFak(_konfiguration, false), lblDimFak, picDimFak);
+				DrawBar(punkteAnlagenWr.ProzentTeilDim(_konfiguration.DiffTeilDim), lblDiffDimFak, picDiffDimFak);
+				DrawBar(punkteAnlagenWr.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), lblWirkungsgradverlust, picWirkungsgradverlust);
 				return;
 			}
 			// Non-normal wiring: bars move up into the first three rows, and rows five to seven
 			// are hidden below.
-			DrawBar(punkteAnlagenWr.ProzentAnzahlWr(_konfiguration.GesAnzahlAutomatic, false), picAnzahlWr);
-			DrawBar(punkteAnlagenWr.ProzentDimFak(_konfiguration, false), picAnzahlWrModelle);
-			DrawBar(punkteAnlagenWr.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), picAnzahlVerschaltungen);
+			DrawBar(punkteAnlagenWr.ProzentAnzahlWr(_konfiguration.GesAnzahlAutomatic, false), lblAnzahlWr, picAnzahlWr);
+			DrawBar(punkteAnlagenWr.ProzentDimFak(_konfiguration, false), lblAnzahlWrModelle, picAnzahlWrModelle);
+			DrawBar(punkteAnlagenWr.ProzentWirkungsgradverlust(_konfiguration.Wirkungsgradverlust), lblAnzahlVerschaltungen, picAnzahlVerschaltungen);
 			// In the non-normal layout only three criteria are shown, so the second and third rows
 			// reuse the dimensioning-factor and efficiency-loss label texts, replacing the digits
 			// '4' and '6' with '2' and '3'; this relies on those digits appearing in the localized
@@ -161,10 +169,15 @@
 
 		/// <summary>
 		/// Builds a fresh bitmap the size of the box, draws either a framed bar with its percentage
-		/// or the no-calculation text, and makes it the box's image.
-		/// </summary>
-		private static void DrawBar(double num, PictureBox pic)
-		{
+		/// or the no-calculation text, and makes it the box's image. The rating is also kept
+		/// together with the label of its row, so that it can be copied as text.
+		/// </summary>
+		private void DrawBar(double num, Label label, PictureBox pic)
+		{
+			string ratingText = num.Equals(-1.0)
+				? BravoMex.Infrastructure.Resources.Properties.Resources.RSKeineBerechnungMoeglich
+				: string.Format("{0} %", (num * 100.0).Round(1));
+			_bewertungen.Add(new KeyValuePair<Label, string>(label, ratingText));
 			SolidBrush textBrush = new SolidBrush(((IAlsavexColors)ProgramManagement.Gui.Colors).HeadersAndDiagram);
 			SolidBrush barBrush = new SolidBrush(((IAlsavexColors)ProgramManagement.Gui.Colors).BorderAndHeaderWiring);
 			Pen borderPen = new Pen(new SolidBrush(((IAlsavexColors)ProgramManagement.Gui.Colors).BordersMainMenuFonts));
@@ -178,7 +191,7 @@
 				{
 					// The text starts at x = 35, the same position as the percentage text in the
 					// bar case.
-					graphics.DrawString("-- " + BravoMex.Infrastructure.Resources.Properties.Resources.RSKeineBerechnungMoeglich + " --", GuiConfig.Instance.SmallFont, textBrush, new PointF(35f, 1f));
+					graphics.DrawString("-- " + ratingText + " --", GuiConfig.Instance.SmallFont, textBrush, new PointF(35f, 1f));
 				}
 				else
 				{
@@ -190,7 +203,7 @@
 					graphics.FillRectangle(barBrush, 5, 1, (num * (pic.Width - 6)).ToInt(), pic.Height - 2);
 					// The percentage is drawn on top of the filled bar, so the bar colour and the
 					// text colour have to contrast.
-					graphics.DrawString(string.Format("{0} %", (num * 100.0).Round(1)), GuiConfig.Instance.SmallFont, textBrush, new PointF(35f, 2f));
+					graphics.DrawString(ratingText, GuiConfig.Instance.SmallFont, textBrush, new PointF(35f, 2f));
 				}
 			}
 			// The bitmap is sized once to the box; resizing the box later does not redraw it. Each
@@ -205,6 +218,44 @@
 		{
 			// Keeps the close button horizontally centred when the dialog is resized.
 			btnSchliessen.Left = Width / 2 - btnSchliessen.Width / 2;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the displayed rating, wherever the focus is inside the dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				CopyRatingToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the dialog title and one line per displayed criterion on the clipboard, with a tab
+		/// between criterion and rating.
+		/// </summary>
+		private void CopyRatingToClipboard()
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.AppendLine(Text);
+			foreach (KeyValuePair<Label, string> zeile in _bewertungen)
+			{
+				// Without the "- " prefix a spreadsheet does not take the line for a formula.
+				builder.AppendLine(zeile.Key.Text.TrimStart('-', ' ') + "\t" + zeile.Value);
+			}
+			try
+			{
+				Clipboard.SetText(builder.ToString());
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open; the user has to know that
+				// nothing was copied.
+				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
